Boolean skin properties are read by hand about a dozen times in the runtime interface builder: map letterbox, browser allow-html, allow-navigation, show-url-bar and show-nav-buttons, output allow-html and can-scroll, info panel stat-panel and verb-panel, and the main window's can-resize, can-minimize, statusbar, is-maximized and is-minimized. Each is a two-line TryGetValue/TryParse chain with its own throwaway variables. Two different defaulting rules hide in that repetition and are easy to mix up when a new flag is added. Every flag should be read the same way, with its defaults stated plainly. Each flag must keep the value it produces today.

Every true/false skin property here is read with a hand-written expression. In the map sizing, the browser, the output pane and the info panel it has the shape `!properties.TryGetValue(name, out string? text) || !bool.TryParse(text, out bool parsed) || parsed`. A missing key gives true, a value that does not parse gives true, and a parsable value gives itself. In ApplyMainWindowSkin the shape is `!TryGetValue || bool.TryParse && parsed`. A missing key still gives true, but an unparsable value gives false, and the comment there points out the difference from the browser flags. The output pane's allow-html is a third shape: `bool.TryParse(GetValueOrDefault("allow-html", "false")) && parsed`, which gives false when missing or unparsable. is-maximized and is-minimized use `TryGetValue && TryParse && value`, which is the same rule as the output pane's allow-html.

So there are really only three outcomes per flag: what to return when the key is absent, what to return when the value does not parse, and the parsed value otherwise. The repetition costs something real. Each call site invents two throwaway names (allowHtmlText/parsedAllowHtml, showNavText/parsedShowNav, and so on). The difference between "unparsable means true" and "unparsable means false" rests on a single `!` and the choice of `||` or `&&`. Anyone adding a flag has to copy the right variant by eye.

I want one private static helper that takes the property dictionary and the key. It has two optional booleans, whenAbsent and whenInvalid, both defaulting to true. Its body is one TryGetValue followed by one TryParse. With both defaults it reproduces the browser-style rule. ApplyMainWindowSkin passes whenInvalid: false. The output pane's allow-html and the two window-state flags pass false for both. Each call site then states its rule in its arguments.

I considered two single-purpose helpers, one "defaults to true" and one "strict", instead of parameters. The output pane's allow-html and the maximize/minimize checks need a third rule, so that would mean three names for one idea. Named optional arguments keep it to one method and make the non-default sites stand out. I also looked at the titlebar property. It only assigns WindowStyle when the value parses and otherwise leaves the current style alone. No boolean result expresses "leave it alone", so that one stays as it is.

The parameter type is IReadOnlyDictionary<string, string>, which the create methods already take. _runtimeMapProperties is used with GetValueOrDefault and TryGetValue, and ParseCpfProperties' result is used with GetValueOrDefault and an indexer assignment. Both are therefore probably a Dictionary<string, string>, which converts implicitly. That still has to be checked when it compiles. Nothing else in the file's interface changes. The create methods keep their signatures, so the dispatch that calls CreateRuntimeOutput, CreateRuntimeInfoPanel and CreateRuntimeBrowser is unaffected.

Walking through examples shows behaviour is preserved. For a browser with "show-url-bar=yes", the old chain finds the key, TryParse fails, `!TryParse` is true, so the flag is true. The helper finds the key, parse fails, and it returns whenInvalid, which is true. For "allow-navigation=False", both paths parse to false. For a main window with "statusbar=yes", the old `TryGetValue` succeeds, `TryParse` fails, and `&&` makes it false. The new call passes whenInvalid: false and also yields false, so the status bar stays collapsed as before. A missing statusbar gives true under both.

The output pane's allow-html needs care because it is the one flag with a false default. With the key absent, the old code parses "false" and gets false. With "allow-html=maybe" the parse fails and gives false. With "allow-html=true" it gives true. The helper with whenAbsent: false and whenInvalid: false matches all three.

The maximize/minimize pair keeps its if/else-if structure, so maximized still beats minimized when both are true. The conditions just become two helper calls with both fallbacks false. For "is-maximized=true;is-minimized=true" the window still ends up Maximized. For "is-maximized=nope;is-minimized=true" the first call returns false and the window is Minimized, exactly as the old short-circuit did.

The existing comments stay accurate. The letterbox note says only a property that parses as false turns it off. The browser summary says every flag defaults to true unless its property parses as false. The main-window note contrasts its strict rule with the browser flags. All of these describe the same behaviour the argument choices now encode. The helper gets its own short summary stating the three outcomes, so those comments have something concrete to refer to.

A test should pin the helper's table: absent, unparsable and each parsable spelling ("True", "false"), under each combination of the two fallbacks. At the call sites it should check that "statusbar=yes" hides the status bar and that "can-scroll=yes" still enables scrolling. Those two are the cases where the two rules diverge and where a wrong argument would silently flip behaviour.

@@ -228,8 +228,7 @@
                 return;
 
             // Letterbox defaults to true; only a property that parses as false turns it off.
-            bool letterbox = !_runtimeMapProperties.TryGetValue("letterbox", out string? letterboxText)
-                || !bool.TryParse(letterboxText, out bool parsedLetterbox) || parsedLetterbox;
+            bool letterbox = GetRuntimeFlag(_runtimeMapProperties, "letterbox");
             // A missing, unparsable, infinite or negative zoom becomes 0, which means "fit
             // automatically" below.
             double configuredZoom = _runtimeMapProperties.GetValueOrDefault("zoom", "0") is string zoomText
@@ -353,10 +352,8 @@
             Brush foreground, Brush background)
         {
             var browser = new WebBrowser();
-            bool allowHtml = !properties.TryGetValue("allow-html", out string? allowHtmlText)
-                || !bool.TryParse(allowHtmlText, out bool parsedAllowHtml) || parsedAllowHtml;
-            bool allowNavigation = !properties.TryGetValue("allow-navigation", out string? allowNavigationText)
-                || !bool.TryParse(allowNavigationText, out bool parsedAllowNavigation) || parsedAllowNavigation;
+            bool allowHtml = GetRuntimeFlag(properties, "allow-html");
+            bool allowNavigation = GetRuntimeFlag(properties, "allow-navigation");
             bool firstNavigation = true;
             browser.Navigating += (sender, e) =>
             {
@@ -400,10 +397,8 @@
                 _ = NavigateRuntimeBrowserOnHostAsync(browser, target);
             };
 
-            bool showAddressBar = !properties.TryGetValue("show-url-bar", out string? showUrlText)
-                || !bool.TryParse(showUrlText, out bool parsedShowUrl) || parsedShowUrl;
-            bool showNavigationButtons = !properties.TryGetValue("show-nav-buttons", out string? showNavText)
-                || !bool.TryParse(showNavText, out bool parsedShowNav) || parsedShowNav;
+            bool showAddressBar = GetRuntimeFlag(properties, "show-url-bar");
+            bool showNavigationButtons = GetRuntimeFlag(properties, "show-nav-buttons");
             var root = new Grid { Background = background };
             StackPanel? toolbar = null;
             // The toolbar row exists only when it has something to show; otherwise the browser
@@ -508,9 +503,8 @@
         private FrameworkElement CreateRuntimeOutput(IReadOnlyDictionary<string, string> properties,
             Brush foreground, Brush background)
         {
-            bool allowHtml = bool.TryParse(properties.GetValueOrDefault("allow-html", "false"), out bool parsedHtml) && parsedHtml;
-            bool canScroll = !properties.TryGetValue("can-scroll", out string? canScrollText)
-                || !bool.TryParse(canScrollText, out bool parsedCanScroll) || parsedCanScroll;
+            bool allowHtml = GetRuntimeFlag(properties, "allow-html", whenAbsent: false, whenInvalid: false);
+            bool canScroll = GetRuntimeFlag(properties, "can-scroll");
 
             // "max-lines" defaults to 1000 and is clamped to 0–1,000,000.
             int maxLines = int.TryParse(properties.GetValueOrDefault("max-lines", "1000"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedMax)
@@ -557,10 +551,8 @@
                 return text;
             }
 
-            bool showStats = !properties.TryGetValue("stat-panel", out string? statText)
-                || !bool.TryParse(statText, out bool parsedStats) || parsedStats;
-            bool showVerbs = !properties.TryGetValue("verb-panel", out string? verbText)
-                || !bool.TryParse(verbText, out bool parsedVerbs) || parsedVerbs;
+            bool showStats = GetRuntimeFlag(properties, "stat-panel");
+            bool showVerbs = GetRuntimeFlag(properties, "verb-panel");
             if (showStats)
             {
                 panel.Children.Add(new TextBlock { Text = "World information", Foreground = foreground, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 5) });
@@ -698,14 +690,11 @@
 
             // These flags default to true only when absent. A present but unparsable value means
             // false, unlike the browser flags.
-            bool canResize = !properties.TryGetValue("can-resize", out string? resizeText)
-                || bool.TryParse(resizeText, out bool parsedResize) && parsedResize;
-            bool canMinimize = !properties.TryGetValue("can-minimize", out string? minimizeText)
-                || bool.TryParse(minimizeText, out bool parsedMinimize) && parsedMinimize;
+            bool canResize = GetRuntimeFlag(properties, "can-resize", whenInvalid: false);
+            bool canMinimize = GetRuntimeFlag(properties, "can-minimize", whenInvalid: false);
             // can-resize wins over can-minimize; with neither the window cannot resize.
             ResizeMode = canResize ? ResizeMode.CanResize : canMinimize ? ResizeMode.CanMinimize : ResizeMode.NoResize;
-            _cpfStatusbarEnabled = !properties.TryGetValue("statusbar", out string? statusText)
-                || bool.TryParse(statusText, out bool parsedStatus) && parsedStatus;
+            _cpfStatusbarEnabled = GetRuntimeFlag(properties, "statusbar", whenInvalid: false);
             SeekerStatusBar.Visibility = _cpfStatusbarEnabled ? Visibility.Visible : Visibility.Collapsed;
             // The title bar changes only for a parsable value; otherwise the current WindowStyle
             // stays.
@@ -713,12 +702,21 @@
                 && bool.TryParse(titleText, out bool titleBar))
                 WindowStyle = titleBar ? WindowStyle.SingleBorderWindow : WindowStyle.None;
             // Maximized takes precedence over minimized when both are true.
-            if (properties.TryGetValue("is-maximized", out string? maximizedText)
-                && bool.TryParse(maximizedText, out bool maximized) && maximized)
+            if (GetRuntimeFlag(properties, "is-maximized", whenAbsent: false, whenInvalid: false))
                 WindowState = WindowState.Maximized;
-            else if (properties.TryGetValue("is-minimized", out string? minimizedText)
-                && bool.TryParse(minimizedText, out bool minimized) && minimized)
+            else if (GetRuntimeFlag(properties, "is-minimized", whenAbsent: false, whenInvalid: false))
                 WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Reads a true/false skin property. A missing property gives whenAbsent, a present value
+        /// that bool.TryParse rejects gives whenInvalid, and anything else gives the parsed value.
+        /// </summary>
+        private static bool GetRuntimeFlag(IReadOnlyDictionary<string, string> properties, string name,
+            bool whenAbsent = true, bool whenInvalid = true)
+        {
+            if (!properties.TryGetValue(name, out string? text)) return whenAbsent;
+            return bool.TryParse(text, out bool parsed) ? parsed : whenInvalid;
         }
     }
 }
